Callers who hold a list of edited parameter entries have no single call on IServiceIoddParameters that yields the raw exchange data for them. They must convert each entry and then convert the results. Provide that step for a whole list, without breaking existing implementers or callers.

The header comment describes a round trip that ends with an edited entry becoming a parameter and parameters becoming raw data. Those are two separate conversions, and the first handles one entry at a time. A caller with a list of edited entries has to write the loop, collect the DeviceParameterDto values and pass vendorId, deviceId and productId to both steps. Mixing up these ids between the two steps is easy, because all three are strings.

The obvious place is a new interface member, but ServiceIoddParameters implements this interface and would stop compiling without a matching method. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace has neither problem. It only combines GetParameterByParameterEditEntry and GetRawDataForParameters, so it needs no knowledge of the parser, and every implementation gets it. It needs System.Linq for Select and ToList.

I convert all entries first and call GetRawDataForParameters once with the complete list. Calling it per entry would be wrong if several parameters share an index, because their values probably have to be combined into one raw value. With three edited entries, a caller today makes three conversion calls and then a fourth for the raw data. With the extension the caller makes one call, which performs the same four calls inside, in list order. An empty list leads to no entry conversions and one GetRawDataForParameters call with an empty list, so the implementation still decides what that returns.

The extension neither filters nor catches anything: whatever an entry converts to goes into the list, and exceptions reach the caller. A test with a fake service should pin down that each entry is converted once, in order, that the raw data conversion runs exactly once with all the results, and that both steps receive the same three ids. The header comment should also mention the shortcut, since it describes the available conversions.

@@ -4,9 +4,11 @@
  * data. Parameter files as byte arrays and menus complete the set. A round trip can turn raw hex
  * for an index into parameters, parameters into edit entries, an edited entry back into a
  * parameter, and parameters back into raw data. Each call names the device by vendor and device
- * id, and most also by product id.
+ * id, and most also by product id. An extension method on the interface takes a list of edited
+ * entries straight to raw data.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntries;
 using Zalrovia.Linerecorder.IoddParserLibrary.DataEntriesSensor;
 
@@ -87,4 +89,20 @@
         List<Zalrovia.Linerecorder.IoddParserLibrary.DataEntries.IoddParameterIndex> ConvertParameterDtoToIoddParameter(string vendorId, string deviceId,
             List<DeviceParameterDto> parameterDtos);
     }
+
+    public static class ServiceIoddParametersExtensions
+    {
+        /// <summary>
+        /// Converts all edit entries to parameters first and requests the raw data once for the
+        /// whole list, so parameters that share an index are handed over together.
+        /// </summary>
+        public static List<DeviceParameterExchangeDto> GetRawDataForEditEntries(this IServiceIoddParameters service,
+            List<DeviceParameterEditEntryDto> editEntries, string vendorId, string deviceId, string productId)
+        {
+            List<DeviceParameterDto> parameters = editEntries
+                .Select(entry => service.GetParameterByParameterEditEntry(entry, vendorId, deviceId, productId))
+                .ToList();
+            return service.GetRawDataForParameters(parameters, vendorId, deviceId, productId);
+        }
+    }
 }
